The mobile order picker offers only a date to narrow the list of unsettled orders. On a busy day the cashier has to scroll the grid by eye to find the customer's order number or a salesperson's orders.

The picker needs a search field beside the date. As the cashier types, the list should shrink to orders whose number or salesperson name contains the text, anywhere in it. The lines grid should follow the highlighted order, and the picker should say when nothing matches.

From the field, Up and Down should move the highlight and Enter should take that order. Esc should clear a non-empty search before a second Esc closes the picker.

Today `LoadDD` asks `GetDDTable` for the unsettled orders of the day in `DDdate` and binds the returned table to `DDdataGrid`. If the table is null, `SMlab` gets "当天没有未结账的手机订单"; otherwise the message is cleared. `LoadMX` then fills the lines grid for the current row.

The only control that narrows the list is the date picker. On a day with dozens of phone orders the cashier scans 订单号 and 销售员 by eye. The order grid is explicitly not sortable, so there is no quick way to find one. That is the gap I want to close, and it belongs to this form's own job of picking an order.

The grid is bound straight to a `DataTable`, which means it really displays the table's `DefaultView`. A `RowFilter` on that view narrows the grid in place. It keeps the `DataRowView` items that `GetCurrentDD` and `SelDD` read through `DataBoundItem`, so `cldd_id`, `xsy_id` and `xsymc` come out exactly as before. The checkout form creates the picker with the connection and reads `cancel`, `cldd_id`, `xsy_id` and `xsymc` afterwards; none of that changes.

I prefer the view filter to two alternatives. One is re-querying `GetDDTable` with a search argument, but that method belongs to `APPVisterClass` and takes only a state and a day. The other is hiding grid rows one by one, which fights the binding and the current-row logic.

The filter matches two fields. `mc` is the salesperson name the grid already shows and `SelDD` already reads, so it surely exists in the table. `ddh` is the order number column. It is probably text, but I route it through `Convert(ddh, 'System.String')` so `LIKE` also works if it is stored as a number. `mc` can be DBNull for an order with no salesperson. A `LIKE` against null is not true, so such rows drop out of a non-empty search unless their order number matches.

Typed text must be taken literally. In a `RowFilter` pattern, `*` and `%` are wildcards and `[`/`]` are the escape brackets. A bare `'` would end the string literal and make the expression throw. I therefore wrap each of those four characters in brackets and double the quote before building `'%…%'`.

As an example, take a day whose orders have `ddh` 1001, 1002 and 1013. Typing "01" today has nowhere to go. With the search field the filter becomes `Convert(ddh, 'System.String') LIKE '%01%' OR mc LIKE '%01%'`, which leaves 1001 and 1013 and drops 1002. Typing "50%" produces the pattern `'%50[%]%'`, so only values containing the literal text "50%" match, not every value containing "50".

The message line needs one more state. When the text is non-blank and the filtered view has no rows, `SMlab` reads "没有符合查找条件的订单". When the text is blank or something matches, it is cleared, as a non-null table clears it today. `LoadDD` keeps the null-table case exactly as it is and sends every other result through the filter. The search text therefore survives a date change and is applied to the new day. `DDdate_ValueChanged`'s comment about the message being reset no longer describes this, so I reword it. For the same reason the filter method does nothing when no table is bound, leaving the "no orders" message in place while the cashier types.

When the filter removes the highlighted row, the grid moves its current row or drops it. I do not rely only on `CurrentCellChanged` firing in every such case. The text-changed handler calls `LoadMX` explicitly after filtering, and `LoadMX` already unbinds the lines when there is no current order. Like the other handlers, it swallows exceptions. A filter expression that fails, for instance on an unexpected column, therefore leaves the form usable rather than crashing the till.

Keyboard flow matters at a till. `ProcessCmdKey` already turns Enter anywhere except on a focused `Cancelbut` into taking the highlighted order, so Enter in the search box works with no change. But the cashier could not move the highlight without leaving the field. I let Up and Down in the search box move the grid's current row by one, clamped to the first and last rows, starting from the first row when there is no current one. Setting `CurrentCell` to the row's first column selects the full row, scrolls it into view and raises `CurrentCellChanged`, so the lines follow. `AllowUserToAddRows` is off, so `Rows.Count` counts only orders.

Esc currently cancels immediately. With a search box it is natural for the first Esc to clear a non-empty search and only a later one to close. I limit that to when the search box has focus and holds text, so Esc from the grid or buttons still cancels as before. Clearing the text raises `TextChanged`, which shows the whole day again.

The layout has room on the date row. `DDdate` ends at x=210, so a "查找:" label at 224 and a 130-pixel text box at 270 fit before `SMlab`. I move `SMlab` from x=230 to x=410 and narrow it from 370 to 195 pixels. That is still wide enough for the twelve-character no-orders message in the 10.5-point font.

The search box gets a tab index after the buttons, so the order grid keeps index 0 and initial focus. New controls are created, configured and added in the designer section alongside the others. The `StringBuilder` used for escaping needs `System.Text` in the imports, and the file's opening comment gains a sentence about the search.

A test should pin down several behaviours:
- A blank or whitespace-only search shows every row with no message.
- "01" over 1001, 1002 and 1013 leaves two rows, and the lines grid shows the first of them.
- A search matching nothing shows the new message and empties the lines.
- `'`, `%`, `*` and `[` are accepted without an exception and matched literally.
- A date change keeps the text and re-filters.
- Up at the first row and Down at the last row stay put.
- Esc with text in the box clears it without closing, and Esc with an empty box still leaves `cancel` true.

@@ -5,6 +5,8 @@
  * cldd_id is its DD_tb.id, xsy_id and xsymc its salesperson's id and name (XSY_Table.mc, which
  * BCLSDForm preselects by). cancel stays true for every other way out. The till loads the lines
  * itself, and checkout marks the order settled, so it is not offered again.
+ * A search box beside the date narrows the list to orders whose number or salesperson contains
+ * the typed text; Up and Down there move the highlight, and Esc there clears the text first.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TordaVik;
 
@@ -61,6 +64,8 @@
         private Label Closelab;
         private Label label2;
         private DateTimePicker DDdate;
+        private Label label4;
+        private TextBox FindText;
         private DataGridView DDdataGrid;
         private Label label3;
         private DataGridView MXdataGrid;
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Lists the unsettled orders of the chosen day, then the lines of the first one.
+        /// Lists the unsettled orders of the chosen day that match the search text, then the lines
+        /// of the first one.
         /// </summary>
         private void LoadDD()
         {
@@ -139,9 +145,13 @@
                 // plays no part; 0 is the unsettled state.
                 DataTable dd = appvister.GetDDTable(0, DDdate.Value.ToString("yyyy-MM-dd"));
                 DDdataGrid.DataSource = dd;
-                // A null table from GetDDTable is shown as no orders; any other result clears the
-                // message, including an earlier 请选择要取的订单.
-                SMlab.Text = dd == null ? "当天没有未结账的手机订单" : null;
+                // A null table from GetDDTable is shown as no orders; any other result goes through
+                // the search filter, which keeps the text typed before and clears the message,
+                // including an earlier 请选择要取的订单, unless no order matches.
+                if (dd == null)
+                    SMlab.Text = "当天没有未结账的手机订单";
+                else
+                    ApplyFilter();
                 // Refreshes the lines for the new list's current row, or empties them when there
                 // is none.
                 LoadMX();
@@ -238,14 +248,93 @@
 
         private void DDdate_ValueChanged(object sender, EventArgs e)
         {
-            // Every date change reloads the list and, with it, the lines; the message line is
-            // reset too.
+            // Every date change reloads the list and, with it, the lines; the search text stays
+            // and is applied to the new day's list, which also sets the message line.
             LoadDD();
         }
 
         /// <summary>
+        /// Narrows the bound order table to the rows whose order number or salesperson contains the
+        /// search text, or shows them all when the text is blank, and says so when none match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable dd = DDdataGrid.DataSource as DataTable;
+            if (dd == null)
+                return;
+            string key = FindText.Text.Trim();
+            if (key.Length == 0)
+                dd.DefaultView.RowFilter = string.Empty;
+            else
+            {
+                // ddh goes through Convert so the match works whether the order number is stored
+                // as text or as a number.
+                string like = "'%" + EscapeLike(key) + "%'";
+                dd.DefaultView.RowFilter = "Convert(ddh, 'System.String') LIKE " + like + " OR mc LIKE " + like;
+            }
+            SMlab.Text = key.Length > 0 && dd.DefaultView.Count == 0 ? "没有符合查找条件的订单" : null;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: wildcards and brackets are
+        /// wrapped in brackets and quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows, stopping at either end; with no current row it goes to
+        /// the first one. Setting CurrentCell raises CurrentCellChanged, so the lines follow.
+        /// </summary>
+        private void MoveDD(int step)
+        {
+            try
+            {
+                if (DDdataGrid.Rows.Count == 0)
+                    return;
+                int row = DDdataGrid.CurrentRow == null ? 0 : DDdataGrid.CurrentRow.Index + step;
+                if (row < 0)
+                    row = 0;
+                if (row >= DDdataGrid.Rows.Count)
+                    row = DDdataGrid.Rows.Count - 1;
+                DDdataGrid.CurrentCell = DDdataGrid.Rows[row].Cells[0];
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void FindText_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+                // The highlighted order may have been filtered out; the lines follow whichever
+                // row is current now, or are emptied when none is.
+                LoadMX();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Handled here rather than in KeyDown, because the grid would use Enter to move to the
-        /// next row: Enter takes the highlighted order, Esc cancels.
+        /// next row: Enter takes the highlighted order, Esc cancels, or first clears the search
+        /// text when the search box has focus and holds some; Up and Down in the search box move
+        /// the highlight in the order list.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -253,7 +342,19 @@
             // grid focused.
             if (keyData == Keys.Escape)
             {
+                // Clearing the text raises TextChanged, which shows the whole day again.
+                if (FindText.Focused && FindText.Text.Length > 0)
+                {
+                    FindText.Text = string.Empty;
+                    return true;
+                }
                 Cancelbut_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // The text box has no use for Up and Down, so there they drive the order list.
+            if (FindText.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                MoveDD(keyData == Keys.Down ? 1 : -1);
                 return true;
             }
             // Enter on a focused Cancelbut goes on to normal processing instead of taking the
@@ -351,6 +452,8 @@
             this.panel4 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.DDdate = new System.Windows.Forms.DateTimePicker();
+            this.label4 = new System.Windows.Forms.Label();
+            this.FindText = new System.Windows.Forms.TextBox();
             this.DDdataGrid = new System.Windows.Forms.DataGridView();
             this.label3 = new System.Windows.Forms.Label();
             this.MXdataGrid = new System.Windows.Forms.DataGridView();
@@ -471,13 +574,31 @@
             this.MXdataGrid.TabIndex = 7;
             this.MXdataGrid.TabStop = false;
             //
+            // label4
+            //
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("黑体", 10.5F);
+            this.label4.Location = new System.Drawing.Point(224, 44);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(42, 14);
+            this.label4.TabIndex = 12;
+            this.label4.Text = "查找:";
+            //
+            // FindText
+            //
+            this.FindText.Location = new System.Drawing.Point(270, 40);
+            this.FindText.Name = "FindText";
+            this.FindText.Size = new System.Drawing.Size(130, 21);
+            this.FindText.TabIndex = 11;
+            this.FindText.TextChanged += new System.EventHandler(this.FindText_TextChanged);
+            //
             // SMlab
             //
             this.SMlab.Font = new System.Drawing.Font("黑体", 10.5F);
             this.SMlab.ForeColor = System.Drawing.Color.Red;
-            this.SMlab.Location = new System.Drawing.Point(230, 44);
+            this.SMlab.Location = new System.Drawing.Point(410, 44);
             this.SMlab.Name = "SMlab";
-            this.SMlab.Size = new System.Drawing.Size(370, 16);
+            this.SMlab.Size = new System.Drawing.Size(195, 16);
             this.SMlab.TabIndex = 8;
             //
             // OKbut
@@ -527,6 +648,8 @@
             this.Controls.Add(this.Cancelbut);
             this.Controls.Add(this.OKbut);
             this.Controls.Add(this.SMlab);
+            this.Controls.Add(this.FindText);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.MXdataGrid);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.DDdataGrid);
